Every sound played through the echo/reverb helper gets exactly the same treatment from the global audio config. A caller cannot ask for a close, dry line in one place and a heavily echoed shout in another. It also cannot switch the echo or the hall reverb off for a single sound. Callers should be able to adjust the echo and reverb for one call and leave the rest to the config. Calls that pass nothing should sound exactly as they do today. When a call asks for no echo or reverb, a filter left over on a reused source must stop applying.

Today PlayEchoReverb takes a clip, a position, a volume, a range and an optional pitch, and every effect decision comes from WilsonPlugin's config. The reverb-zone send is read from WilsonPlugin.ReverbMix in three separate spots: the Sound initializer in PlayViaGameSound, the fallback AudioSource in Fallback, and again on whatever source comes back. The echo filter is added only when WilsonPlugin.EchoWetMix is above 0.01, and it is tuned from EchoDelayMs, EchoDecay and EchoWetMix. The Hallway reverb filter is added only when ExtraReverbFilter is true. None of this can be varied per call.

That is a real limitation for this helper's job. The program uses it for Wilson's voice lines and for the apology played at the trip impact point. Those are different kinds of sounds, and a maintainer will soon want one of them drier or wetter than the other. The only lever today is the global config, and that moves every sound at once.

A second, smaller gap sits next to it. The comment says an echo filter already on the source object is reused and retuned rather than duplicated, so the code expects a source object to carry filters across plays. Probably that is a pooled or recycled object on the game's Sound path. When the current call wants no echo, the `if (WilsonPlugin.EchoWetMix.Value > 0.01f)` branch is simply skipped. Any AudioEchoFilter already on the object keeps its old tuning and stays enabled. The reverb branch behaves the same way. Under a single global config this almost never shows, because the decision is the same every time. Once callers can switch effects off per call, a leftover filter would silently undo the request. So both gaps belong to the same feature.

I want per-call control without breaking any existing call. The calls in the program pass four or five positional arguments, including the tests that call `PlayEchoReverb(WilsonPlugin.SorryWilsonClip, Vector3.zero, 1f, 65f)`. A new trailing optional parameter keeps every one of them compiling and behaving the same. For the parameter type I prefer a small struct nested in ModAudio with nullable fields: EchoDelayMs, EchoDecay, EchoWetMix, ReverbMix and ExtraReverb. A null field means "use the config entry". The parameter itself is a nullable EchoReverbSettings defaulting to null, so nothing has to be constructed for the common case.

The code points to a few alternatives. One is a row of extra float and bool optional parameters on PlayEchoReverb. That would put five more positional parameters after pitch, and no value could mean "whatever the config says" without a sentinel. Another is a single effect-scale multiplier. That could not express "echo but no hall reverb", which is exactly the split the existing two config switches already make. The struct with nullables maps one-to-one onto the config entries the file already reads. A caller can override one knob and inherit the rest. I also add a static Dry preset (EchoWetMix 0, ExtraReverb false) because "no added effects" is the case most likely to be wanted.

Resolution happens once, at the top of PlayEchoReverb. It computes `var s = settings ?? default(EchoReverbSettings)` and then reverbMix, echoWetMix and extraReverb from the override or the config. The reverb send keeps its existing clamp to 0..1.1. PlayViaGameSound and Fallback are private, so I change their signatures to take the resolved reverbMix instead of each reading WilsonPlugin.ReverbMix. That keeps the send consistent across the Sound object, the fallback source and the final assignment on the returned source, which are currently three independent reads of the same entry.

In the filter block the echo condition becomes `echoWetMix > 0.01f`, and the tuning reads `s.EchoDelayMs ?? WilsonPlugin.EchoDelayMs.Value` and `s.EchoDecay ?? WilsonPlugin.EchoDecay.Value`. Those go through the same clamps as before: 10..5000 ms for delay, 0.05..0.9 for decay, and Clamp01 for wet mix. Overrides can therefore never push the filter outside the limits the config path already guarantees. The reverb condition becomes `extraReverb`, and the Hallway values stay exactly as they are. When a branch applies, I set `enabled = true` on the filter, because it may have been disabled by an earlier dry call on the same object. When a branch does not apply, I look for an existing filter of that type and disable it if one is found. I disable rather than destroy the filter, so the component can be reused by the next call that does want it, in keeping with the existing reuse-and-retune approach.

Here is an example. Suppose the config has EchoWetMix 0.4, EchoDelayMs 300, EchoDecay 0.5, ReverbMix 1.0 and ExtraReverbFilter true. A call with no settings gets the same result today and afterwards. The reverbZoneMix is 1.0, an echo filter is set to a 300 ms delay, 0.5 decay and 0.4 wet, and a Hallway reverb filter is added. Now the same call passes EchoReverbSettings.Dry. Today that is impossible. Afterwards echoWetMix resolves to 0, which is not above 0.01, so no echo filter is added and any existing one is disabled. extraReverb is false, so no reverb filter is added and any existing one is disabled. The reverb-zone send still follows the config at 1.0, because Dry leaves ReverbMix null. That is intended: Dry strips only the added filters, not the game's reverb zones.

A second example: a call passes `new EchoReverbSettings { EchoWetMix = 0.8f, ReverbMix = 2f }` with the same config. The echo gets wet 0.8, while delay (300 ms) and decay (0.5) still come from the config. The reverb send resolves to `Mathf.Clamp(2f, 0f, 1.1f)` = 1.1 on the Sound, on a fallback source and on the returned source alike. Setting EchoWetMix to 5 would clamp to 1 through Clamp01, the same as an out-of-range config value does today.

There are some edge cases to watch. A wet-mix override of exactly 0.01 still counts as "no echo", because the comparison is strictly greater than 0.01, exactly as with the config value. The `??` on GetComponent for AddComponent is kept as the file already uses it. Disabling a stale filter happens inside the existing try block, so a failure there is logged by the existing warning and the source is still returned. If the source comes fresh from Fallback, there is never a stale filter, and the disable path is a harmless GetComponent returning null.

FalloffMultiplier, DefaultRange, the fallback's minDistance and maxDistance, the mixer group choice and the destroy timer are untouched. Per-call settings only affect the effect layer, not how far or how long the sound plays. The return value is still the AudioSource used, or null for a null clip.

Some comments need mending so they stay true. The file header says the filters are tuned by WilsonPlugin's audio config entries, and now they are tuned by those entries unless the caller overrides them. The echo comment should also mention that a leftover filter is disabled when no echo is wanted. The "configured reverb send" comment in the Sound initializer now refers to the resolved send. The PlayEchoReverb summary gains a line about the settings parameter.

A test should pin down several things. A call without settings still returns a source whose reverbZoneMix equals the clamped config value and that carries an echo filter with the configured wet mix when the config enables it. A call with Dry on a source object that already holds filters leaves both filters disabled. An override outside the limits is clamped: a ReverbMix of 2 yields 1.1, and an EchoDelayMs of 1 yields 10. A subsequent call with echo enabled re-enables a filter that a dry call disabled.

@@ -2,7 +2,8 @@
  * Plays a one-shot 3D clip at a world position. PlayEchoReverb first tries the game's Sound
  * playback, with its falloff scaled to the requested range. If that fails, it uses a
  * self-destroying AudioSource. It then layers echo and reverb filters, tuned by WilsonPlugin's
- * audio config entries, onto whichever source came back. DefaultRange lazily reads the game's
+ * audio config entries unless the caller overrides them per call, onto whichever source came
+ * back. DefaultRange lazily reads the game's
  * default source distance so that metres can be turned into a falloff multiplier.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
 /// </summary>
 internal static class ModAudio
 {
+    /// <summary>
+    /// Per-call overrides for the echo and reverb layers. Every field left null falls back to
+    /// the matching WilsonPlugin config entry, so a default value changes nothing. Values are
+    /// clamped to the same limits as the config entries.
+    /// </summary>
+    internal struct EchoReverbSettings
+    {
+        public float? EchoDelayMs;
+        public float? EchoDecay;
+        public float? EchoWetMix;
+        public float? ReverbMix;
+        public bool? ExtraReverb;
+
+        /// <summary>No echo and no extra reverb filter; the reverb-zone send still follows the config.</summary>
+        public static EchoReverbSettings Dry => new EchoReverbSettings { EchoWetMix = 0f, ExtraReverb = false };
+    }
+
     /// <summary>Cached max distance of the game's default audio source (30 m if unknown),
     /// used to derive FalloffMultiplier for a target range.</summary>
     private static float _defaultRange = -1f;
@@ -34,43 +52,67 @@
     /// <summary>
     /// Plays a 3D sound at <paramref name="position"/> with its own volume and effective
     /// hearing range (metres), with optional echo and reverb filters.
+    /// <paramref name="settings"/> overrides individual effect values for this call only;
+    /// anything it leaves unset comes from the WilsonPlugin config.
     /// Returns the AudioSource used (null if the clip is null).
     /// </summary>
-    internal static AudioSource PlayEchoReverb(AudioClip clip, Vector3 position, float volume, float range, float pitch = 1f)
+    internal static AudioSource PlayEchoReverb(AudioClip clip, Vector3 position, float volume, float range, float pitch = 1f, EchoReverbSettings? settings = null)
     {
         if (clip == null) return null;
 
-        AudioSource source = PlayViaGameSound(clip, position, volume, range, pitch);
+        // Any setting the caller leaves unset falls back to its WilsonPlugin config entry, so
+        // calls without settings behave exactly as before.
+        var s = settings ?? default(EchoReverbSettings);
+        float reverbMix = Mathf.Clamp(s.ReverbMix ?? WilsonPlugin.ReverbMix.Value, 0f, 1.1f);
+        float echoWetMix = s.EchoWetMix ?? WilsonPlugin.EchoWetMix.Value;
+        bool extraReverb = s.ExtraReverb ?? WilsonPlugin.ExtraReverbFilter.Value;
+
+        AudioSource source = PlayViaGameSound(clip, position, volume, range, pitch, reverbMix);
         // A null from the game path, whether there is no AudioManager or Play threw, switches to
         // the plain AudioSource.
-        if (source == null) source = Fallback(clip, position, volume, range, pitch);
+        if (source == null) source = Fallback(clip, position, volume, range, pitch, reverbMix);
         if (source != null)
         {
             try
             {
-                source.reverbZoneMix = Mathf.Clamp(WilsonPlugin.ReverbMix.Value, 0f, 1.1f);
+                source.reverbZoneMix = reverbMix;
                 source.spatialBlend = 1f; // explicitly 3D
 
                 // A wet mix at or below 0.01 adds no echo. An echo filter already on the source
-                // object is reused and retuned rather than duplicated.
-                if (WilsonPlugin.EchoWetMix.Value > 0.01f)
+                // object is reused and retuned rather than duplicated; when no echo is wanted, such
+                // a leftover filter is disabled so an earlier call's echo does not carry over.
+                if (echoWetMix > 0.01f)
                 {
                     var echo = source.gameObject.GetComponent<AudioEchoFilter>() ?? source.gameObject.AddComponent<AudioEchoFilter>();
+                    echo.enabled = true;
                     // Delay, decay and wet mix are clamped to 10..5000 ms, 0.05..0.9 and 0..1
-                    // whatever the config holds; the dry signal stays at full level.
-                    echo.delay = Mathf.Clamp(WilsonPlugin.EchoDelayMs.Value, 10f, 5000f);
-                    echo.decayRatio = Mathf.Clamp(WilsonPlugin.EchoDecay.Value, 0.05f, 0.9f);
+                    // whatever the config or the caller holds; the dry signal stays at full level.
+                    echo.delay = Mathf.Clamp(s.EchoDelayMs ?? WilsonPlugin.EchoDelayMs.Value, 10f, 5000f);
+                    echo.decayRatio = Mathf.Clamp(s.EchoDecay ?? WilsonPlugin.EchoDecay.Value, 0.05f, 0.9f);
                     echo.dryMix = 1f;
-                    echo.wetMix = Mathf.Clamp01(WilsonPlugin.EchoWetMix.Value);
-                }
-
-                if (WilsonPlugin.ExtraReverbFilter.Value)
+                    echo.wetMix = Mathf.Clamp01(echoWetMix);
+                }
+                else
+                {
+                    var staleEcho = source.gameObject.GetComponent<AudioEchoFilter>();
+                    if (staleEcho != null) staleEcho.enabled = false;
+                }
+
+                // The Hallway reverb follows the same rule: reused and re-enabled when wanted,
+                // disabled when a leftover filter sits on a source that should stay dry.
+                if (extraReverb)
                 {
                     var reverb = source.gameObject.GetComponent<AudioReverbFilter>() ?? source.gameObject.AddComponent<AudioReverbFilter>();
+                    reverb.enabled = true;
                     reverb.reverbPreset = AudioReverbPreset.Hallway;
                     reverb.decayTime = 2.4f;
                     reverb.reverbLevel = 450f;
                     reverb.dryLevel = 0f;
+                }
+                else
+                {
+                    var staleReverb = source.gameObject.GetComponent<AudioReverbFilter>();
+                    if (staleReverb != null) staleReverb.enabled = false;
                 }
             }
             catch (Exception e)
@@ -84,7 +126,7 @@
         return source;
     }
 
-    private static AudioSource PlayViaGameSound(AudioClip clip, Vector3 position, float volume, float range, float pitch)
+    private static AudioSource PlayViaGameSound(AudioClip clip, Vector3 position, float volume, float range, float pitch, float reverbMix)
     {
         var am = AudioManager.instance;
         if (am == null) return null;
@@ -103,10 +145,10 @@
                 Pitch = pitch,
                 PitchRandom = 0f,
 
-                // Fully 3D, no Doppler, with the configured reverb send.
+                // Fully 3D, no Doppler, with the resolved (already clamped) reverb send.
                 SpatialBlend = 1f,
                 Doppler = 0f,
-                ReverbMix = Mathf.Clamp(WilsonPlugin.ReverbMix.Value, 0f, 1.1f),
+                ReverbMix = reverbMix,
 
                 // Stretch the distance falloff to the target range.
                 FalloffMultiplier = Mathf.Max(0.1f, range / DefaultRange()),
@@ -127,7 +169,7 @@
         }
     }
 
-    private static AudioSource Fallback(AudioClip clip, Vector3 position, float volume, float range, float pitch)
+    private static AudioSource Fallback(AudioClip clip, Vector3 position, float volume, float range, float pitch, float reverbMix)
     {
         var go = new GameObject("WilsonSound_" + clip.name);
         go.transform.position = position;
@@ -137,7 +179,7 @@
         src.pitch = pitch;
         src.spatialBlend = 1f;
         src.dopplerLevel = 0f;
-        src.reverbZoneMix = Mathf.Clamp(WilsonPlugin.ReverbMix.Value, 0f, 1.1f);
+        src.reverbZoneMix = reverbMix;
         src.rolloffMode = AudioRolloffMode.Logarithmic;
         // minDistance is 8% of the range but at least 1.5 m: 65 m gives 5.2 m, and 10 m gives 1.5
         // m.
